On clients that are not the master, a bot reads its name, country, kill and death counts and weapon after a fixed half-second delay. It assumes its playerID has arrived through the buffered RPC by then. On a slow join or a laggy connection the RPC can come later. The bot then looks itself up with a playerID that names no bot, so it can get the wrong weapon or a broken label, or fail while setting its flag. The info read must wait until the bot really knows its own ID, however late that ID arrives.

Today `GetInfoFromServer` waits 0.5 seconds, then calls `GetName`, `GetCountryID`, `GetKillCount` and `GetDeathCount`. It waits another 0.15 seconds, then calls `SetNameFlag` and `GetWeaponIndex`. Every one of these keys on `playerNetworkInfo.playerID`. On a non-master client that value is written only by `Remote_SendInfoToOthers`. The comment above the wait admits the dependency: the lookups are only right if the RPC has arrived during that wait. Nothing checks this. The coroutine simply trusts the clock.

If the RPC is late, `playerID` still holds whatever it had before, probably its default of 0. Everything keyed on it goes wrong. The RoomController lookups ask about a bot that does not exist. For a friendly bot, `SetNameFlag` indexes `dostFlagMaterial[playerID - 500000]`, which with 0 is index -500000. That throws, the coroutine ends there, and `GetWeaponIndex` never runs, so the bot shows no weapon at all. For an enemy bot the label is just hidden, but the weapon index is still read for the wrong ID.

Take a bot spawned with ID 500003 whose RPC reaches a joining client after 0.8 seconds. With the current lines, the name and country lookups run at 0.5 seconds with the stale ID. At 0.65 seconds a friendly bot throws inside `SetNameFlag`, and its weapon is never chosen. The RPC then arrives and sets 500003, but nothing reads the info again. With the new lines, the coroutine still waits its 0.5 seconds and then holds off frame by frame until the RPC arrives at 0.8. It then reads everything for 500003, waits 0.15 seconds, and builds the label with flag material 3 before picking the weapon. When the RPC arrives within the first half-second, as it should on a healthy connection, the timing is exactly as before.

Checking `playerID` against 500000 would be one way to tell that the ID has arrived, but it rests on guessing the field's default. It would also tie the check to the ID scheme, which lives in the spawner. I prefer a private boolean on `Mob` that `Remote_SendInfoToOthers` sets right after it writes `playerID`. That is exactly the event the lookups depend on. Because `SendInfoToOthers` uses `AllBuffered`, the RPC also runs on the sending client, so the master sets the flag on its own copy too. Clients that join later receive the buffered call and set it as well.

I could replace the 0.5-second wait entirely with the new condition. However, the delay probably also gives RoomController time to hold the bot data, and I have no grounds to drop that. So the fixed wait stays and the new wait comes after it. A plain `while` loop yielding `null` fits the coroutine style already used here and needs nothing new from Unity. I don't add a timeout. If the ID never arrives, there is no correct bot to show, and leaving the label and weapon untouched is better than filling them in with another bot's data.

The master-switch path also starts `GetInfoFromServer`, before it calls `SendInfoToOthers`. A client becoming master has normally already received the buffered RPC, so the flag is already true and nothing changes there. If the flag were somehow still false, the local run of `SendInfoToOthers` right after would set it, and the coroutine would continue on its next frame check. I don't reset the flag in `OnEnable`. A buffered RPC is not replayed when a pooled object is re-enabled, so clearing the flag could leave the coroutine waiting forever.

Besides the new field, the RPC and the coroutine, the class header comment has to change. It currently says other clients read the bot's info "after a short delay", which is no longer the whole story. The comment over the wait is also rewritten to describe the new behaviour. No public name or signature changes, so the spawner's call to `SendInfoToOthers(playerID + 500000)` and the tests that call `SendInfoToOthers` and then `GetWeaponIndex` behave as before.

A test should start the coroutine on a non-master bot and hold back the RPC until after 0.65 seconds. It should then check that the name, the friendly-label colour and `selectedWeapon` match the late ID, and that no weapon is activated before the RPC arrives. A second case should send the RPC first and confirm that the info is still read after the usual 0.5 and 0.15 seconds.

@@ -2,8 +2,9 @@
  * Drives a networked AI soldier built from the Enemy_* components on its object. On the master
  * client, Start enables the navigation and detection components so the AI runs there. Other
  * clients instead read the bot's name, country, stats and weapon from RoomController after a short
- * delay. A bot is identified by its playerID, set on every client through a buffered RPC; playerID
- * minus 500000 is its slot. Only bots on the local player's team show a name label, turned toward
+ * delay, and never before the bot's playerID has arrived. A bot is identified by its playerID, set
+ * on every client through a buffered RPC; playerID minus 500000 is its slot. Only bots on the local
+ * player's team show a name label, turned toward
  * the main camera each frame.
  */
 using System.Collections;
@@ -55,6 +56,9 @@
     private Enemy_Dismemberment dismemberment;
     private Animator myAnimator;
     private PlayerNetworkInfo playerNetworkInfo;
+    // Set once Remote_SendInfoToOthers has delivered this bot's playerID on this client. Until
+    // then playerID does not name this bot, so nothing may be looked up with it.
+    private bool playerIDReceived;
 
     /// <summary>
     /// Caches sibling components, then hooks the death and reset events so the name label hides on
@@ -225,14 +229,20 @@
     public void Remote_SendInfoToOthers(int playerID)
     {
         playerNetworkInfo.playerID = playerID;
+        playerIDReceived = true;
     }
 
     IEnumerator GetInfoFromServer()
     {
         // The lookups below all key on playerID, which on non-master clients is written by
-        // Remote_SendInfoToOthers. They therefore depend on that RPC having arrived during this
-        // wait.
+        // Remote_SendInfoToOthers. The short wait stays as before, but after it the lookups hold
+        // off, one frame at a time, until that RPC has actually arrived, however late it is.
+        // Reading earlier would fetch another bot's data and break the flag slot in SetNameFlag.
         yield return new WaitForSeconds(0.5f);
+        while (!playerIDReceived)
+        {
+            yield return null;
+        }
         GetName();
         GetCountryID();
         GetKillCount();
